Every railway on the map has to run exactly through the pivots of its countries, so a line cannot pass beside a country's centre. Let a step in the board file optionally give its own Pivot for that railway only. Existing board files must give the same railways as before.

Each railway's points come from its STP elements, and each STP contributes exactly one thing: the pivot looked up by its nId. The board author therefore has no say over where a line goes inside a country. Two railways that both step on the same country meet at the identical point, and the only way to shift one of them is to move the country's pivot, which shifts the other as well and probably anything else on the board placed by that pivot.

I want the step itself to be able to say where it lies. If an STP has a Pivot child, ReadRailways takes the point from it; otherwise the nId lookup stays as it is. Reusing the name Pivot and the existing ReadVector keeps one way of writing a position in the file. An offset from the country's pivot would also work, but it brings in a second meaning for a vector and makes the file harder to read. Adding separate in-between points would change how many Step children a spline gets, and code that walks the steps probably counts on one per country, so I keep one point per STP, in document order.

Take a country with nId 7 whose pivot is (100, 40, 0). A plain STP with nId 7 gives (100, 40, 0) today and still does. An STP with nId 7 and a Pivot of X 112, Y 52, Z 0 also gives (100, 40, 0) today, because the child is ignored; with the change it gives (112, 52, 0), while another railway through 7 keeps (100, 40, 0). A step with its own Pivot no longer needs its nId to be found for the spline, though it should still name its country, since the board is given the same file and probably reads the steps too. A plain step with an unknown nId still fails in the lookup.

The comment above the Step children says that each one sits at its country's pivot, and so does the summary of ReadRailways, so both need correcting. A test should pin down a railway mixing plain and overridden steps: the count, the order, and a second railway through the same country left unmoved. It still has to be checked that the board's own reader tolerates the extra child, and that anything which saves board files keeps it.

@@ -41,8 +41,9 @@
 		for (int i = 0; i < railways.Count; i++)
 		{
 			board.m_RWSplineArray[i] = Child("Railway" + i, board.BackGroundMap.transform).AddComponent<SplineController>();
-			// The Step children are added in the file's order, each placed in world space at its
-			// country's pivot, so they carry the railway's points in sequence.
+			// The Step children are added in the file's order, each placed in world space at the
+			// step's own pivot or else at its country's, so they carry the railway's points in
+			// sequence.
 			foreach (Vector3 vPoint in railways[i])
 				Child("Step", board.m_RWSplineArray[i].transform).transform.position = vPoint;
 			board.HighLightRailArray[i] = Child("RailwayLight" + i, board.BackGroundMap.transform).AddComponent<PackedSprite>();
@@ -158,7 +159,8 @@
 		shop.ShopItemListPrefab = item;
 	}
 
-	/// <summary>The points of each railway of the board file: the pivots of its steps' countries.</summary>
+	/// <summary>The points of each railway of the board file, one for each step: the step's own
+	/// Pivot if it has one, else the pivot of its country.</summary>
 	private static List<Vector3[]> ReadRailways(string sBoardFile)
 	{
 		XmlDocument doc = new XmlDocument();
@@ -174,7 +176,15 @@
 			// GetElementsByTagName matches STP elements at any depth under the railway, in
 			// document order.
 			foreach (XmlElement step in railway.GetElementsByTagName("STP"))
-				points.Add(pivots[step.GetAttribute("nId")]);
+			{
+				// A Pivot inside the step moves the point of this railway only: the country, and
+				// the other railways through it, keep the country's pivot.
+				XmlElement ownPivot = step["Pivot"];
+				if (ownPivot != null)
+					points.Add(ReadVector(ownPivot));
+				else
+					points.Add(pivots[step.GetAttribute("nId")]);
+			}
 			railways.Add(points.ToArray());
 		}
 		return railways;
